The treasure screen loses the player's place whenever its data refreshes. Updating the mines always jumps the row to the first card, even if the player was looking at another mine, the starting entry or the plunder card. Clearing the plunder target rebuilds the row without centering anything.

Keep the card the player was viewing in the middle across both kinds of refresh. If that card is gone, show whichever card now holds its position, or the last one. A newly started mine should still be brought into view, and a new plunder target should still take the center.

UpdateTreasurePanel finishes by rebuilding the cards and calling CenterOn on items[0], with no condition attached. Its comment says what that card is: the last mine inserted, whenever there is one. That is the right card when a mine has just been started, but a refresh that only brings new values for existing mines gets the same treatment.

The effect is easy to trace. Say mineDatas holds mines 1 and 2 in that order. Each is inserted at index 0, so the row reads M2, M1, X, with X the starting entry. The player is on M1 at index 1. A refresh arrives with the same two mines, the row is rebuilt in the same order, and CenterOn goes to index 0. The player is now on M2 without having touched anything.

AddPlunderTreasureData has the opposite gap. It centers a card only when the target is non-null and its cfgId is not 0. With null, it rebuilds the row and goes straight to onMoveFinished, so whatever happens to be centered after the rebuild is left as it is. A row of M2, M1, P, X shrinks to M2, M1, X, and a player who was on X at index 3 was on a position that no longer exists.

Both cases need the same thing: note which card is in the middle before the list changes, then find that card again after the rebuild. The note has to be an entry in _itemDatas rather than a card object, because I don't want to rely on what Build does with existing objects. It probably reuses them by position, in which case the same object could show different data afterwards.

An entry reference alone isn't enough for mines. The refresh removes the old mine entries and inserts fresh ones, so the reference held from before never matches. The duplicate check in the insertion loop already treats mineData.id as a mine's identity, so I follow that: two entries are the same card if they are the same object, or if both carry mine data with equal ids. The starting entry and the plunder entry survive a mine refresh as the same objects, so plain reference equality covers them.

Remembering only the index would be simpler, but it goes wrong as soon as a mine appears or disappears in front of the viewed card. With M2, M1, X and the player on X at index 2, losing M2 gives M1, X, and the old index is out of range. If the player is on M1 at index 1, the old index would now show X. Looking up the entry gives index 0 for M1, which is correct.

The index still has a use as a fallback. When the viewed card itself is gone, no entry matches, so I take the old index and clamp it to the last card. On M2, M1, X with the player on M1, finishing M1 leaves M2, X, and index 1 is X. For the plunder row M2, M1, P, X with the player on P at index 2, clearing the target leaves M2, M1, X, and index 2 is the starting entry. The player ends up beside where they were instead of at the far end of the row.

A mine that has just been started still deserves the focus, as the present first-card rule gives it. To tell a new mine from a refreshed one, I need the mines that were on the row before the refresh. The method already collects exactly those in delItemDatas, then clears the list right after removing them. It is a local list, so dropping the Clear costs nothing and lets the insertion loop check each mine against it. A mine not found there becomes the focus.

If several mines are new at once, the last one inserted wins. That matters on the first load, when every mine is new: the last one inserted sits at index 0, so the screen opens on the same card as today. With mine 3 added to the earlier example, the row becomes M3, M2, M1, X and the focus is M3 at index 0, again the same card as now. If the data ever lists a new mine before an old one, the focus follows the new mine rather than whatever is in front.

There may be no centered card at all, for example before the row has settled. The index helper returns -1 then, and also when the found index has no counterpart in _itemDatas. In a mine refresh, -1 clamps to 0, so the first card is centered as now unless a new mine takes precedence. In the plunder method I leave the row uncentered in that case, because that method centers nothing today and there is no place to keep.

A valid plunder target keeps its own branch, which centers the second-to-last card, and the place-keeping applies only when that branch does not run. That covers null and also a target with cfgId 0, which leaves the list alone and only rebuilds. Centering the card already in the middle should be harmless, since it is already where it would be moved to.

The centering helper checks its index against the built cards before touching them. For a mine refresh this also means that an empty row is simply left uncentered, where items[0] would fail on it today. onMoveFinished still runs after the centering in both methods, so it works from the card that was just chosen. That relies on centeredObject being updated as soon as CenterOn is called, which the existing call order in both methods already assumes.

Nothing changes for callers. The mediator calls UpdateTreasurePanel with no arguments, and AddPlunderTreasureData with either a target or null, and both signatures stay as they are. I considered an optional argument that lets the caller choose whether to recenter, but the mediator would then have to know which mines were already displayed, and that knowledge belongs in this panel.

A test should pin down the cases where the index and the identity disagree. Refreshing M2, M1, X with unchanged mines must stay on M1, and removing M2 must still leave M1 in the middle. Removing M1 while it is viewed must land on X, and adding mine 3 must land on M3. On the plunder side, clearing the target from P and from X should both end on X, clearing it from M1 should stay on M1, and setting a valid target should still center the plunder card.

@@ -313,6 +313,11 @@
     // 这个东西在更新矿的时候才刷新一边
     public void UpdateTreasurePanel()
     {
+        // Noted before the list changes, so the player can be kept on the same card after the
+        // rebuild.
+        int centeredIndex = _GetCenteredIndex();
+        TreasureItem.ItemData focusData = centeredIndex == -1 ? null : _itemDatas[centeredIndex];
+
         MineTreasureData mineTreasureData = TreasureManager.Instance.meTreasureData;
         if (mineTreasureData != null)
         {
@@ -330,7 +335,8 @@
             {
                 _itemDatas.Remove(itemData);
             }
-            delItemDatas.Clear();
+            // delItemDatas still holds the mines shown before this refresh; the loop below uses it
+            // to tell a newly started mine from one that was already on the row.
             // Shows current bread over the limit from the first common mine template, e.g. "3/10".
             _txtBreadNum.text = mineTreasureData.energyBread + "/" + TPLManager.instance.mineCommonTplItem[0].energyLimit;
             foreach (MineData mineData in mineTreasureData.mineDatas)
@@ -343,18 +349,26 @@
                 if (itemDataContains == null)
                 {
                     //采集开始加矿
-                    _itemDatas.Insert(0, new TreasureItem.ItemData()
+                    TreasureItem.ItemData newItemData = new TreasureItem.ItemData()
                     {
                         type = TreasureItem.ItemType.MINE,
                         mineData = mineData
-                    });
+                    };
+                    _itemDatas.Insert(0, newItemData);
+                    // A mine that was not shown before takes the focus. With several new mines the
+                    // last one inserted, which is the one nearest the front, wins.
+                    if (!delItemDatas.Exists(a => _IsSameCard(a, newItemData)))
+                    {
+                        focusData = newItemData;
+                    }
                 }
             }
         }
         // With no treasure data, the list is left unchanged but is still rebuilt and recentered.
         _asynPhalanx.Build<TreasureItem, TreasureItem.ItemData>(1, _itemDatas.Count, _itemDatas.ToArray());
-        // Centers the first card, which is the last mine inserted above whenever any mine exists.
-        _uiCenterOnChild.CenterOn(_asynPhalanx.items[0].transform);
+        // Centers a newly started mine if there is one, otherwise the card the player was viewing.
+        // When nothing was centered before, this falls back to the first card.
+        _CenterOnCard(focusData, centeredIndex);
         BuildIcon();
         onMoveFinished();
 
@@ -487,12 +501,65 @@
     }
 
     /// <summary>
+    /// Index of the card in the middle of the row, or -1 when nothing is centered or the centered
+    /// object has no matching entry in _itemDatas.
+    /// </summary>
+    private int _GetCenteredIndex()
+    {
+        int index = _asynPhalanx.items.FindIndex(item => item == _uiCenterOnChild.centeredObject);
+        if (index >= _itemDatas.Count)
+        {
+            index = -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Mine entries are created anew on every refresh, so they are matched by mine id. All other
+    /// entries match only themselves.
+    /// </summary>
+    private bool _IsSameCard(TreasureItem.ItemData a, TreasureItem.ItemData b)
+    {
+        if (a == b)
+        {
+            return true;
+        }
+        return a.mineData != null && b.mineData != null && a.mineData.id == b.mineData.id;
+    }
+
+    /// <summary>
+    /// Centers the card of the given entry. If the entry is null or no longer on the row, the card
+    /// at fallbackIndex is used, clamped to the row. Example: index 3 on a row of 3 cards centers
+    /// the last card, and index -1 centers the first.
+    /// </summary>
+    private void _CenterOnCard(TreasureItem.ItemData target, int fallbackIndex)
+    {
+        int index = -1;
+        if (target != null)
+        {
+            index = _itemDatas.FindIndex(a => _IsSameCard(a, target));
+        }
+        if (index == -1)
+        {
+            index = Mathf.Clamp(fallbackIndex, 0, _itemDatas.Count - 1);
+        }
+        if (index >= 0 && index < _asynPhalanx.items.Count)
+        {
+            _uiCenterOnChild.CenterOn(_asynPhalanx.items[index].transform);
+        }
+    }
+
+    /// <summary>
     /// A null target removes the plunder card. A target with a non-zero cfgId replaces it just
-    /// before the last entry: [M2, M1, X] becomes [M2, M1, P, X]. A non-null target with cfgId 0
-    /// leaves the list as it is and only rebuilds.
+    /// before the last entry: [M2, M1, X] becomes [M2, M1, P, X], and the plunder card is
+    /// centered. A non-null target with cfgId 0 leaves the list as it is and only rebuilds. When
+    /// no plunder card is added, the player stays on the card that was centered before.
     /// </summary>
     public void AddPlunderTreasureData(PlunderTreasureData mineData)
     {
+        int centeredIndex = _GetCenteredIndex();
+        TreasureItem.ItemData focusData = centeredIndex == -1 ? null : _itemDatas[centeredIndex];
+
         if (mineData == null)
         {
             RemovPlunder();
@@ -515,6 +582,12 @@
             GameObject o = _asynPhalanx.items[_asynPhalanx.items.Count - 2];
             TreasureItem item = o.GetComponent<TreasureItem>();
             _uiCenterOnChild.CenterOn(item.transform);
+        }
+        else if (centeredIndex != -1)
+        {
+            // If the plunder card itself was centered and is now gone, the card that took its
+            // place is centered instead.
+            _CenterOnCard(focusData, centeredIndex);
         }
         onMoveFinished();
 
